The checking view-model for an accreditation driver is mostly boilerplate. All twelve string properties and the user list repeat the same store-then-notify setter by hand. Confirm and Delete also repeat the same three steps: stamp the update time, save, then show a message. The copies can drift apart, and one property added with a slightly different setter would go unnoticed.

I want one place for the shared setter logic and one place for the save-and-report sequence. Every property name, notification, flag, timestamp, save call and message text must behave exactly as it does now for the window that uses this class.

The class keeps each accreditation driver field twice: a Db-prefixed copy and an editable copy. There is also a UserList built in the constructor. Each of these thirteen properties has a getter that returns its backing field and a five-line setter block. The block opens a brace, assigns the backing field, calls OnPropertyChanged with no argument so CallerMemberName supplies the property name, and closes the brace. Only the field name differs between them. Most of the file is this one block repeated with a single identifier changed.

Confirm and Delete have the same shape as each other. Each sets one flag on _driver (Confirm in one, IsDeleted in the other). Each then sets _driver.UpdateDate to System.DateTime.Now, calls _dataBase.Save(_driver), and shows a MessageBox with a fixed text, an empty caption, MessageBoxButton.OK and MessageBoxImage.Asterisk. Only the flag and the message text differ. An inline comment in Confirm says the box opens only after Save returns. That reasoning applies equally to Delete, and Delete's summary has to point back to Confirm to say so.

The weakness is maintenance, not behaviour. If someone later wants setters to skip notification when nothing changed, or wants both actions to stamp UTC instead of local time, they have to change every copy and must not miss one. A property written differently from its neighbours would be hard to spot in a wall of identical blocks.

For the setters, I will add a private generic helper that takes the backing field by reference, the new value, and a CallerMemberName parameter. It stores the value and calls OnPropertyChanged with the name it received. Each setter then becomes a single expression-bodied line passing its own field and value. CallerMemberName, used from a property setter, yields the property's name. So the name reaching OnPropertyChanged is the same string the old argument-less call produced. For example, assigning SurName = "Ivanov" today stores "Ivanov" in _surName and raises PropertyChanged with "SurName". Through the helper it stores the same value in the same field and raises the event with "SurName" again.

I am deliberately not adding an equality check to the helper. The summary above DbSurName says every setter raises PropertyChanged even when the value is unchanged. Bindings may also expect the event on every set. Adding an equality check would be a behaviour change dressed up as a cleanup. So the helper keeps the exact semantics. I will move that summary comment from DbSurName onto the helper, because it now describes the helper rather than one property, and it stays accurate.

Making the helper generic rather than string-only matters because UserList is a List<string>, not a string. One generic method covers both, with no second overload and no cast. The ref parameter works because every backing field here is a plain private field, not a property, so passing it by reference is legal.

I also considered the existing OnPropertyChanged. It is protected virtual and carries the NotifyPropertyChangedInvocator attribute, so subclasses or tooling may depend on it. The helper calls it and does not replace it. A derived class that overrides OnPropertyChanged still sees every notification exactly as before.

For the actions, I will add a private method that takes the message text. It stamps _driver.UpdateDate with System.DateTime.Now, calls _dataBase.Save(_driver), and then shows the MessageBox with that text and the same caption, button and icon. Confirm then sets _driver.Confirm = true and calls the helper with "Подтверждено". Delete sets _driver.IsDeleted = true and calls it with "Удалено". The order within each action stays the same: flag, timestamp, save, message.

I could instead pass the flag change in as a delegate and have one method do everything. That would hide which field each public method touches behind a lambda, and it buys nothing for two callers. Keeping the flag assignment visible in Confirm and Delete keeps their summaries true as written. Confirm still sets only Confirm and UpdateDate, and Delete still saves the same way Confirm does.

The comment about the message box appearing only after Save returns now belongs on the shared method, since that is where the ordering lives. I will fold it into that method's summary and drop the inline copy from Confirm, so no comment is left describing lines that have moved. Confirm's summary still says UpdateDate takes local time from DateTime.Now, which remains true because the helper uses exactly that call.

On edge cases: if Save throws, the exception propagates out of the helper before MessageBox.Show, and then out of Confirm or Delete. This matches today, where the throw also happens before the box. The flag assignment has already happened on _driver in both versions, so the in-memory entity ends up in the same state on failure as it does now. Assigning null to any string property still stores null and raises the event with the property name, as before, because the helper does no checks.

In the constructor, the field copies still go through the public setters and now reach the helper. They fire PropertyChanged with no subscribers, exactly as before. UserList is still assigned an empty list and filled in place, so that constructor comment stays true and I leave the constructor untouched. The window that builds the object and calls Confirm and Delete uses only the constructor and those two public methods. Their signatures do not change, and neither do any of the public property names the XAML probably binds to.

A test worth pinning down: subscribe to PropertyChanged, set each of the thirteen properties once, and assert that exactly one event arrives per set with the matching property name. Also assert that setting the same value twice yields two events, so the "even when equal" contract is guarded. For the actions, a fake IDataSource would let a test check that after Confirm the saved entity has Confirm true and an UpdateDate no earlier than the time before the call, and likewise IsDeleted for Delete. The message box makes that awkward in a unit test, so the timestamp-and-save part is the one I would cover directly.

@@ -79,135 +79,79 @@
         public List<string> UserList
         {
             get => _userList;
-            set
-            {
-                _userList = value; 
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Every setter in this class stores the value and raises PropertyChanged, even when the
-        /// new value equals the old one.
-        /// </summary>
+            set => SetField(ref _userList, value);
+        }
+
         public string DbSurName
         {
             get => _dbSurName;
-            set
-            {
-                _dbSurName = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _dbSurName, value);
         }
 
         public string SurName
         {
             get => _surName;
-            set
-            {
-                _surName = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _surName, value);
         }
 
         public string DbName
         {
             get => _dbName;
-            set
-            {
-                _dbName = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _dbName, value);
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _name, value);
         }
 
         public string DbMiddleName
         {
             get => _dbMiddleName;
-            set
-            {
-                _dbMiddleName = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _dbMiddleName, value);
         }
 
         public string MiddleName
         {
             get => _middleName;
-            set
-            {
-                _middleName = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _middleName, value);
         }
 
         public string DbPhone1
         {
             get => _dbPhone1;
-            set
-            {
-                _dbPhone1 = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _dbPhone1, value);
         }
 
         public string Phone1
         {
             get => _phone1;
-            set
-            {
-                _phone1 = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _phone1, value);
         }
 
         public string DbPhone2
         {
             get => _dbPhone2;
-            set
-            {
-                _dbPhone2 = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _dbPhone2, value);
         }
 
         public string Phone2
         {
             get => _phone2;
-            set
-            {
-                _phone2 = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _phone2, value);
         }
 
         public string DbDocNum
         {
             get => _dbDocNum;
-            set
-            {
-                _dbDocNum = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _dbDocNum, value);
         }
 
         public string DocNum
         {
             get => _docNum;
-            set
-            {
-                _docNum = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _docNum, value);
         }
 
 
@@ -217,6 +161,16 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Every setter in this class goes through here: it stores the value and raises
+        /// PropertyChanged, even when the new value equals the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -227,23 +181,29 @@
         public void Confirm()
         {
             _driver.Confirm = true;
+            SaveAndNotify("Подтверждено");
+        }
+
+        /// <summary>
+        /// Sets IsDeleted and UpdateDate and saves the entity the same way Confirm does; the
+        /// message likewise appears only after Save returns.
+        /// </summary>
+        public void Delete()
+        {
+            _driver.IsDeleted = true;
+            SaveAndNotify("Удалено");
+        }
+
+        /// <summary>
+        /// Shared tail of Confirm and Delete: stamps UpdateDate with local time, saves the entity
+        /// and then shows the given message. The message box opens only after Save returns, so if
+        /// Save throws, no message is shown.
+        /// </summary>
+        private void SaveAndNotify(string message)
+        {
             _driver.UpdateDate = System.DateTime.Now;
             _dataBase.Save(_driver);
-            // The message box opens only after Save returns, so if Save throws, no confirmation is
-            // shown.
-            MessageBox.Show("Подтверждено", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        }
-
-        /// <summary>
-        /// Sets IsDeleted and UpdateDate and saves the entity the same way Confirm does; the
-        /// message likewise appears only after Save returns.
-        /// </summary>
-        public void Delete()
-        {
-            _driver.IsDeleted = true;
-            _driver.UpdateDate = System.DateTime.Now;
-            _dataBase.Save(_driver);
-            MessageBox.Show("Удалено", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
     }
